Nudging a bench pose today is mouse-only: every single step along or around an axis means aiming at one of twelve small arrow buttons, and committing or cancelling needs two more clicks. That is slow for the many small corrections this panel is for. Arrow-style keys should nudge the pose, with a modifier for rotation, and there should be keys to cancel and to commit. Each key must send exactly the same command and step as the matching button. Typing into the step fields must not move the bench.

The panel has twelve click handlers, one per axis and direction. Each one builds a fresh JObject, puts a signed step under "step", serializes it and passes the text to Proxyer.Proxy.SetCmdParam together with a command name such as "moveX" or "rotZ". The translation handlers take the step from moveStep.Value, the rotation handlers from rotStep.Value, and the "min" variants multiply by -1. Exit sends "commit", returns to weldListForm and calls RunRemapIfNecessary(false). Cancel sends "cancel" and returns. None of these can be reached without the mouse. That is the gap I want to close: this form exists for repeated small adjustments, and clicking each step is the slowest way to make them.

The main risk in adding a keyboard path is drift. The keys have to produce exactly what the buttons produce, and the obvious way to get them is to copy the JObject-building lines a thirteenth and fourteenth time. Instead I pull that body into one place. The new SendStep wraps a value in {"step": value} and sends it under a given command. SendMoveStep and SendRotStep multiply a sign by moveStep.Value or rotStep.Value and forward the result. Each button handler becomes a single call, such as SendMoveStep("moveX", -1), and the key handler calls the same two methods. The button and the key for a direction then share one code path and cannot differ.

I keep the handler names and signatures. The XAML almost certainly wires them up by name, so they stay as thin forwarders and nothing else has to change.

I don't know the declared type of moveStep.Value from this code. It could be a plain double from a slider or a nullable number from an up-down control. The current code relies on two things only: -1 times the value compiles, and the result converts implicitly to a JToken on assignment to the indexer. My helpers take the sign as an int and the step parameter as a JToken, so sign * moveStep.Value goes through the same multiplication and the same implicit conversion as today, whatever that type is. Take moveStep at 5: btnXmin_Click still sends "moveX" with the text of {"step": -5.0} if the value is a double, the same as now. With rotStep at 2, a Shift+Right press sends "rotX" with a step of 2, exactly what btnRXmax_Click sends.

The comments inside btnXmin_Click explain that the step is read on every click and that the payload is JSON text, not an object. I move both points to the new helpers' summaries, since that is where those facts now live. The doc comments above btnXmin_Click and btnRXmin_Click stay true as written: min still negates, max still passes the step through, and rotation still reads rotStep.

For the key mapping I use Left/Right for X and Down/Up for Y, with the "min" direction on Left and Down. PageDown/PageUp handle Z. Holding Shift turns any of these into a rotation about the same axis, sent as "rot" plus the axis letter, instead of a move sent as "move" plus the letter. That covers all twelve buttons with six keys and one modifier. Escape maps to Cancel.

Commit needs more care. A plain Enter on a focused WPF button normally activates that button. If I claimed Enter in a preview handler, Enter on a focused Cancel button would commit instead. That is the worst possible surprise here, because Exit also triggers a remap. So only Ctrl+Enter commits, and a bare Enter returns unhandled and keeps its usual meaning. Escape and Ctrl+Enter simply call btnCancel_Click and btnExit_Click with the key event as the routed args. The order of commit, form switch and remap therefore stays exactly as Exit does it today, and Cancel still skips the remap.

I hook PreviewKeyDown, not KeyDown, for two reasons. Buttons and the keyboard navigation system consume arrow keys to move focus between controls, so a bubbling KeyDown would probably never see them once a button has focus. And setting Handled on the tunnelling event stops that focus movement, so a nudge key doesn't also jump focus around the panel.

The step fields are the exception. When the user is typing a new step or adjusting one with the arrow keys, those keys belong to the field. For the six nudge keys I therefore return without handling when moveStep or rotStep has keyboard focus within it. Both are named XAML controls with a Value, so they are probably UIElements, and IsKeyboardFocusWithin also covers the inner text box of a composite numeric control. I deliberately put this check after the switch. Escape and Ctrl+Enter then still cancel or commit from inside a step field, which is harmless because the step field does not hold pose state.

The key handler only runs if focus is somewhere inside the form. Without extra work, the keys would do nothing until the user had clicked a button first, which defeats the point. So the constructor makes the UserControl focusable and drops its focus rectangle, since a dashed outline around the whole panel would look like a bug. It also focuses the control whenever IsVisibleChanged reports that the control has become visible. IBaseForm.InitializeParam is only reached through the interface and probably runs before the form is shown, which is why I don't try to take focus there. Focus() on a control that is still hidden usually does nothing.

I considered a CommandBindings or InputBindings setup. With twelve directional commands plus two actions, that means declaring routed commands and bindings for what is really one small lookup. A switch over e.Key that computes axis and sign is shorter, easier to read next to the helpers, and keeps the Shift rule in one place. The switch assigns axis and sign in every branch that falls through to the send, and every other branch returns, so the compiler's definite-assignment check holds.

A few edge cases need settling. Shift+Escape and Shift+Ctrl+Enter still cancel and commit, since the modifier only matters for nudges. Ctrl+Left moves like plain Left; I don't reserve Ctrl for anything else. Key repeat while a key is held sends one command per repeat event, just like rapid clicking, which is the expected behaviour for nudging. The keys are inert once the form hands back to weldListForm, because focus leaves with it.

Callers are not affected. The main window only creates the form with its parameterless constructor and stores it, and that constructor keeps its signature. The command names, the {"step": value} shape and the fact that the payload is JSON text all stay the same, so the receiving side sees nothing new.

A test should check that each of the twelve buttons still produces its original command name and signed step for given moveStep and rotStep values. It should check that each key, with and without Shift, produces the same pair as the matching button. It should check that nudge keys are ignored while a step field has focus. And it should check that a bare Enter never commits while Ctrl+Enter does, with RunRemapIfNecessary(false) following the commit.

The file header gets a sentence listing the keys, so that the description of the panel covers both ways of driving it.

@@ -3,10 +3,13 @@
  * JSON object, {"step": value}, and sends it through Proxyer.Proxy.SetCmdParam as a move or
  * rotation command for one axis. Translation buttons read the step from moveStep and rotation
  * buttons from rotStep, both at click time. Exit commits the edit and Cancel discards it; both
- * then hand the left panel back to weldListForm.
+ * then hand the left panel back to weldListForm. The same commands are also reachable from the
+ * keyboard: arrows nudge X and Y, PageUp/PageDown nudge Z, Shift turns a nudge into a rotation,
+ * Escape cancels and Ctrl+Enter commits.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DigitalTwin
 {
@@ -38,6 +41,16 @@
         public SetBenchPoseForm()
         {
             InitializeComponent();
+            // The form takes focus whenever it is shown, so the nudge keys work straight away
+            // without a button having to be clicked first.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += (s, args) =>
+            {
+                if ((bool)args.NewValue)
+                    Focus();
+            };
+            PreviewKeyDown += SetBenchPoseForm_PreviewKeyDown;
         }
         #endregion // Constructors
 
@@ -48,48 +61,32 @@
         /// </summary>
         private void btnXmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            // The control's value is read on every click, so a changed step applies from the next
-            // click without any other update.
-            jObject["step"] = -1 * moveStep.Value;
-            // The payload is the JSON text, not the object, so the receiver has to parse the
-            // string.
-            Proxyer.Proxy.SetCmdParam("moveX", jObject.ToString());
+            SendMoveStep("moveX", -1);
         }
 
         private void btnXmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * moveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveX", jObject.ToString());
+            SendMoveStep("moveX", 1);
         }
 
         private void btnYmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = -1 * moveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveY", jObject.ToString());
+            SendMoveStep("moveY", -1);
         }
 
         private void btnYmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * moveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveY", jObject.ToString());
+            SendMoveStep("moveY", 1);
         }
 
         private void btnZmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = -1 * moveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveZ", jObject.ToString());
+            SendMoveStep("moveZ", -1);
         }
 
         private void btnZmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * moveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveZ", jObject.ToString());
+            SendMoveStep("moveZ", 1);
         }
 
 
@@ -100,44 +97,32 @@
         /// </summary>
         private void btnRXmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = -1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotX",jObject.ToString());
+            SendRotStep("rotX", -1);
         }
 
         private void btnRXmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotX", jObject.ToString());
+            SendRotStep("rotX", 1);
         }
 
         private void btnRYmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = -1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotY",jObject.ToString());
+            SendRotStep("rotY", -1);
         }
 
         private void btnRYmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotY", jObject.ToString());
+            SendRotStep("rotY", 1);
         }
 
         private void btnRZmin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = -1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotZ",jObject.ToString());
+            SendRotStep("rotZ", -1);
         }
 
         private void btnRZmax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            JObject jObject = new JObject();
-            jObject["step"] = 1 * rotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotZ", jObject.ToString());
+            SendRotStep("rotZ", 1);
         }
 
         /// <summary>
@@ -167,6 +152,85 @@
         {
             Proxyer.Proxy.SetCmdParam("MoveToTCP");
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the buttons above. Left/Right drive X, Down/Up drive Y and
+        /// PageDown/PageUp drive Z, the first of each pair being the "min" direction; holding Shift
+        /// rotates about the same axis instead of moving along it. Escape behaves like Cancel and
+        /// Ctrl+Enter like Exit; a plain Enter is left alone so it still activates a focused button.
+        /// </summary>
+        private void SetBenchPoseForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string axis;
+            int sign;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    axis = "X"; sign = -1; break;
+                case Key.Right:
+                    axis = "X"; sign = 1; break;
+                case Key.Down:
+                    axis = "Y"; sign = -1; break;
+                case Key.Up:
+                    axis = "Y"; sign = 1; break;
+                case Key.PageDown:
+                    axis = "Z"; sign = -1; break;
+                case Key.PageUp:
+                    axis = "Z"; sign = 1; break;
+                case Key.Escape:
+                    e.Handled = true;
+                    btnCancel_Click(this, e);
+                    return;
+                case Key.Enter:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                        return;
+                    e.Handled = true;
+                    btnExit_Click(this, e);
+                    return;
+                default:
+                    return;
+            }
+
+            // While one of the step fields has focus, its keys edit the step, not the pose.
+            if (moveStep.IsKeyboardFocusWithin || rotStep.IsKeyboardFocusWithin)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                SendRotStep("rot" + axis, sign);
+            else
+                SendMoveStep("move" + axis, sign);
+            e.Handled = true;
+        }
         #endregion // Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Sends a translation nudge; the magnitude is read from moveStep on every call, so a changed
+        /// step applies from the next click or key press without any other update.
+        /// </summary>
+        private void SendMoveStep(string cmd, int sign)
+        {
+            SendStep(cmd, sign * moveStep.Value);
+        }
+
+        /// <summary>
+        /// Sends a rotation nudge; the magnitude is read from rotStep on every call.
+        /// </summary>
+        private void SendRotStep(string cmd, int sign)
+        {
+            SendStep(cmd, sign * rotStep.Value);
+        }
+
+        /// <summary>
+        /// Wraps the signed step as {"step": value}. The payload is the JSON text, not the object,
+        /// so the receiver has to parse the string.
+        /// </summary>
+        private static void SendStep(string cmd, JToken step)
+        {
+            JObject jObject = new JObject();
+            jObject["step"] = step;
+            Proxyer.Proxy.SetCmdParam(cmd, jObject.ToString());
+        }
+        #endregion // Helpers
     }
 }
